Nodes that receive the same frame along two upstream paths drop the repeat only if it arrives within the last 50 new frames. That number is fixed for every node. A node whose paths deliver larger batches forwards the repeats, and a node that wants every frame cannot switch the filter off. Let each derived node choose how many recent frames are remembered, with zero or less meaning no filtering, and keep a long memory cheap to check. The default stays at 50. Also, a frame whose hash code is 0 must no longer be dropped as a repeat before any such frame has been seen.

The repeat filter in DoWorkAsync keeps the hash codes of recently forwarded frames in processedFrames, an int array whose length is the private constant MAX_PROCESSED_FRAMES_CACHE_COUNT, 50. A frame whose hash is already in the array is skipped. Any other frame is written at nextFrameIndex, which wraps to 0 when it reaches 50. Nothing a derived class can override takes part in this, so every node lives with the same distance between a frame and its repeat.

That distance is easy to exceed, because the channel carries whole batches. Suppose a node gets the same 60 frames by two paths, one batch after the other, all with distinct non-zero hashes. After the first batch the array holds frames 11 to 60. Frame 1 of the second batch is not found, so it is forwarded again and overwrites frame 11. Frame 2 overwrites frame 12, and so on, so each frame is evicted before its own repeat is checked. All 60 repeats go through, and 120 frames are forwarded instead of 60. The filter does not degrade gently here; it stops working altogether.

The opposite need exists too. The filter compares hash codes only, so two separate frames that hash alike within the window lose the second one. A node that cannot receive a frame twice gains nothing from that risk, yet has no way out of it today.

DrainInputOnStop already shows how this class offers a choice to its subclasses: a protected virtual property with a safe default. I follow it with RepeatFilterWindow, an int that returns 50 through the renamed constant. A constructor argument would be the other route, but it would widen a signature that derived classes go through. DataProcessorNode and TargetNode both derive from this class, and with a virtual property they compile as they are and keep the window of 50. DoWorkAsync reads the value once at its start, so one run works with one window even if an override computes its answer.

Simply sizing the array from the property would be the smallest step, but it has two drawbacks. Contains walks the array for every incoming frame, which is fine for 50 entries and poor for several thousand. A length of 0 would also break the write at nextFrameIndex and need a branch of its own. I use a HashSet for the lookup and a Queue for the order of arrival instead. Add answers whether the hash is new, and once the queue holds more than the window, the oldest hash leaves both. Both collections grow only as frames arrive, so a large window costs nothing up front.

The boundary has to stay where it is. Today the 51st new frame overwrites the first, and the check happens before the overwrite. With the queue, the 51st Enqueue brings the count to 51, which is greater than 50, and the first hash is removed, again after the check. A repeat does not refresh its position in either version. For the 60-frame example with a window of 200, all 60 hashes are still remembered when the second batch comes, so none of it reaches framesList. With a window of 0, each hash is removed straight after it is added, so every frame passes without a special case, and a negative value behaves the same.

One result does change under the default. A new int array is full of zeros, so a frame with hash 0 counts as already seen until all 50 slots have been overwritten. A longer array would stretch that period. The set starts empty, so the first such frame is forwarded and only its repeats are dropped.

Tests should pin down the default first: a repeat after 49 other new frames is dropped, and one after 50 others is forwarded. Then a subclass with a window of 200 should forward the doubled 60-frame batch once, a subclass returning 0 should forward it twice, and a first frame with hash 0 should get through. How Frame computes its hash still has to be checked before writing that last one.

@@ -5,7 +5,8 @@
  * its writer to every data source, and PostStop unsubscribes that same writer, so the two calls
  * pair around one run. OnFrames sends each frame to an error, Tx or Rx hook that derived classes
  * override. Exceptions raise DebugData.ErrorCounter, and on reaching 10 Errors is set, after which
- * batches pass through unprocessed.
+ * batches pass through unprocessed. Derived classes choose how many recent frames the repeat
+ * filter remembers by overriding RepeatFilterWindow.
  */
 using CanKingService.Data;
 using CanKingService.DataFlows.Sources;
@@ -27,8 +28,8 @@
         /// </summary>
         private Channel<Frame[]> _inputChannel;
 
-        // Processed frame cache
-        private const int MAX_PROCESSED_FRAMES_CACHE_COUNT = 50;
+        // Number of recent frames the repeat filter remembers unless a derived class overrides it
+        private const int DEFAULT_REPEAT_FILTER_WINDOW = 50;
 
         public DataFlowSubscriberNode(string identifier, ILoggerFactory loggerFactory, MeasurementManager measurementManager)
             : base(identifier, loggerFactory, measurementManager)
@@ -55,6 +56,13 @@
         protected virtual bool DrainInputOnStop => false;
 
         /// <summary>
+        /// Number of recent new frames a repeat is checked against. Raise it when upstream paths
+        /// deliver the same frame far apart. Zero or less turns the filter off, so every frame is
+        /// processed. The value is read once at the start of each run.
+        /// </summary>
+        protected virtual int RepeatFilterWindow => DEFAULT_REPEAT_FILTER_WINDOW;
+
+        /// <summary>
         /// Walks upstream through nested subscriber nodes. A source reached by two paths is added
         /// twice, and nodes that are neither kind are skipped.
         /// </summary>
@@ -106,10 +114,12 @@
         protected sealed override async Task DoWorkAsync(CancellationToken cancellationToken = default)
         {
             var channelReader = _inputChannel.Reader;
-            // This is a ring buffer of hash codes. A frame that reaches this node along two paths
-            // is forwarded once, as long as its repeat arrives within 50 new frames.
-            int[] processedFrames = new int[MAX_PROCESSED_FRAMES_CACHE_COUNT];
-            var nextFrameIndex = 0;
+            // These hold the hash codes of recent frames, the set for lookup and the queue for
+            // their order of arrival. A frame that reaches this node along two paths is forwarded
+            // once, as long as its repeat arrives within RepeatFilterWindow new frames.
+            var repeatFilterWindow = RepeatFilterWindow;
+            var recentHashes = new HashSet<int>();
+            var recentHashOrder = new Queue<int>();
             var statusTimer = Stopwatch.StartNew();
             // When draining is enabled, writes ignore cancellation, so frames processed after a
             // stop are still delivered.
@@ -125,14 +135,17 @@
                 for (int i = 0; i < frames.Length; i++)
                 {
                     var frame = frames[i];
-                    if (!processedFrames.Contains(frame.GetHashCode()))
-                    {
-                        processedFrames[nextFrameIndex++] = frame.GetHashCode();
-                        // Example: after the 50th new frame the index wraps to 0, and the oldest
-                        // hash is overwritten. A repeat of that frame is then processed again.
-                        if (nextFrameIndex == MAX_PROCESSED_FRAMES_CACHE_COUNT)
-                        {
-                            nextFrameIndex = 0;
+                    var frameHash = frame.GetHashCode();
+                    // Add returns false for a hash that is still remembered.
+                    if (recentHashes.Add(frameHash))
+                    {
+                        recentHashOrder.Enqueue(frameHash);
+                        // Example: with a window of 50, the 51st new frame pushes out the oldest
+                        // hash. A repeat of that frame is then processed again. With a window of 0
+                        // each hash is pushed out at once, so nothing counts as a repeat.
+                        if (recentHashOrder.Count > repeatFilterWindow)
+                        {
+                            recentHashes.Remove(recentHashOrder.Dequeue());
                         }
                         framesList.Add(frame);
                     }
